A hit passed to Add is meant to go out right away, and ForceSendLog is meant to send whatever is queued. Today such a request can be used up without sending anything: when the hit's file is not written yet, or when the component is disabled. The hit then sits on disk until it is old enough to be sent anyway. A send request should hold until the hits it was made for can be sent.

Add starts the add_save coroutine and calls ForceSendLog straight after it. add_save hands the write to a RunThread and yields while that is alive, so the request can exist before the file does. The sends loop copies force_send_log into send and clears it at the start of each pass. If that pass lists the folder before the write gets its turn at the lock, the request is spent on a list that lacks the new hit. The second loss is in the same loop: a disabled component breaks out at the first hit, but the flag has already been cleared.

Take a put_server_time of 30 and a hit added at second 0. Under the present lines a pass can take the request, find no file and finish. The following passes see the file with send false, and it goes out only once it is more than 30 seconds old. With the request made after the write, the next pass to take the flag lists a folder that holds the file, and the hit is posted then. Likewise, a request made at second 0 on a component that is disabled until second 5 is gone by second 5 today if hits were queued; afterwards it is still pending and is served on the first pass after enabling.

For the first case I move the request into add_save, after the wait loop. Blocking in Add until the file is written would also order the two steps, but it would stall the frame, which the thread is evidently there to avoid. If a pass is already running when the write ends, the existing force_send_log check breaks it off and the next pass lists again, so nothing more is needed there.

For the second case the loop waits while enabled is false, before it touches the flag. That alone does not cover a component disabled in the middle of a pass, so the early exit also restores the flag when send is true. send may be true there because of an old hit and not because of a request. That does no harm: the hits are sorted oldest first, so the rest of that pass would have been sent too. One side effect is that a disabled component no longer lists the folder every frame; it picks that up again when enabled.

Callers keep the same calls: screens and shop items still go through Add, and the loading layout still calls ForceSendLog directly. What a caller could notice is that the request from Add now follows the write by a frame or more. A test should hold the write back while a pass runs and check that the hit is posted before it reaches put_server_time. Two more should request a send while disabled, and disable the component between two posts, and expect the remaining hits to go out promptly after enabling.

@@ -227,8 +227,8 @@
 			session_start = false;
 			values.SetSessionStart();
 		}
+		// add_save asks for the send itself, once the hit is on disk.
 		StartCoroutine("add_save", values);
-		ForceSendLog();
 	}
 	object guard = new object();
 	IEnumerator add_save(GAScreen values)
@@ -241,6 +241,9 @@
 			}
 		});
 		while(rt.alive) yield return 0;
+		// Asking any earlier would let a pass take the request, list the folder without this hit
+		// and leave the hit waiting until it is older than put_server_time seconds.
+		ForceSendLog();
 	}
 		
 	public void ForceSendLog()
@@ -273,6 +276,10 @@
 	IEnumerator sends()
 	{
 		while(true) {
+			// A disabled component sends nothing, so it leaves a send request untouched until it
+			// is enabled again.
+			while(enabled == false) yield return 0;
+			
 			// Each pass takes the send request and clears it. A new request that arrives during
 			// the pass breaks the loop, so the next pass lists the files again.
 			bool send = force_send_log == true;
@@ -282,7 +289,12 @@
 			yield return StartCoroutine("list_logs", logs);
 			
 			foreach(var log in logs) {
-				if(enabled == false) break;
+				if(enabled == false) {
+					// Disabled in the middle of a pass: put the request back, so the remaining
+					// hits go out as soon as the component is enabled again.
+					if(send) force_send_log = true;
+					break;
+				}
 				if(force_send_log) break;
 				if(log == null) continue;
 				// A hit older than put_server_time seconds turns sending on. Because hits are
